The bubble game manager already looks up native handles for AddColumn, GetBubble and AttachToGrid, all three public on the native side, but managed code has no way to call them. Code holding a manager therefore cannot ask for the bubble at a position, attach a bubble to the grid or add to the columns without doing its own native plumbing. Make these three operations callable on the manager under their native names, with native exceptions surfacing as they do for its other methods. GetBubble should give null when the native side returns nothing. Existing members must behave as before.

The static constructor resolves handles for AddColumn, GetBubble and AttachToGrid by token, right beside those for UpdateRestType and InitBalls. The handle names carry the signatures: AddColumn is public, returns void and takes an Int32; GetBubble is public, takes a Vector3 and returns a BubbleGameItem; AttachToGrid is public, returns void and takes a BubbleGameItem and a Boolean. The class goes from UpdateRestType to InitBalls and from there straight to the constructor, with no callable member for any of the three, so the lookups are paid for and lead nowhere.

This matters because the manager is what other code talks to. The shooter already calls BombBubble, CheckBubble and Fly on it, so finding a bubble by position or attaching one to the grid is a natural next request. Today a caller writing manager.GetBubble(new Vector3(1f, 2f, 0f)) gets a compile error, and the handle fields are probably out of its reach, so it would have to repeat the token lookup itself. Wrapping the calls here keeps tokens and signatures in one place.

The delicate part is how arguments travel. il2cpp_runtime_invoke takes an array of pointers, and what goes into a slot depends on the parameter type. An object parameter wants the native object pointer itself, while a value type wants the address of the value. For AddColumn(3) the slot must hold the address of an int containing 3. Putting 3 in the slot would make native code read from address 3, which would most likely crash the process instead of raising anything catchable. I take the address of the by-value parameter, which lives on the stack for the whole synchronous call, so it needs no pinning.

AttachToGrid mixes both forms. If the bubble's native object sits at 0x7000 and the flag is true, slot 0 holds 0x7000 and slot 1 holds the address of a single byte equal to 1. A managed bool is one byte, which matches what the native parameter reads. A null bubble becomes a zero pointer through Il2CppObjectBaseToPtr, and I leave it to the native method to decide what that means. The file header describes the pointer array only in general terms, so I spell out the two argument forms there, since mixing them up is the easiest mistake to make in a later wrapper.

GetBubble is the one with a result. BubbleGameItem is a reference type, so the returned pointer is the object itself and must not be unboxed. If native code returns 0x5000, the caller gets the pooled wrapper for that address. If it returns zero, presumably because no bubble is at that position, the caller gets null, as the task asks. I check for zero explicitly, so the empty answer does not depend on how the pool treats a zero pointer. The exception check comes before the result is looked at, because after a native throw the returned pointer means nothing.

I considered wrapping every resolved handle, including CreateBubbleAtPosition and GetPosition. Their names mark them as private native helpers, and opening them would invite managed code to bypass the public operations, so I keep to the three public ones. A short comment beside the lookups says the gap is deliberate, so nobody takes it for an oversight.

The handle names give parameter types but not parameter names. I do not know whether AddColumn's int is a count or an index, nor what AttachToGrid's bool selects, so I call them value and flag and have the comments say they are passed on as given. The native behaviour still has to be checked before anyone writes more specific documentation.

A test needs a running game with the native assembly loaded. It should pin down that GetBubble at an occupied position returns an item whose pointer matches the one in the manager's grid, that an empty position returns null, that both true and false reach AttachToGrid correctly, and that a native exception from any of the three arrives as a managed one. The surrounding methods and token values stay untouched, so existing callers should notice nothing beyond three new members.

@@ -4,7 +4,9 @@
  * offset, taken from a field handle, to the native object's address, and then reads or writes in
  * place. Reference fields are wrapped through Il2CppObjectPool when read and stored through the GC
  * write barrier when written. Every method puts its arguments in a pointer array, calls
- * il2cpp_runtime_invoke on a method handle, and rethrows any native exception. The static
+ * il2cpp_runtime_invoke on a method handle, and rethrows any native exception. An object argument
+ * goes into that array as its native pointer, while an int, bool or Vector3 argument goes in as
+ * the address of its value. The static
  * constructors must resolve the class pointer and all handles before any member is used.
  */
 using System;
@@ -409,6 +411,18 @@
 	}
 
 	/// <summary>
+	/// Invokes the native AddColumn with one int, passed on as given. The slot holds the address
+	/// of the parameter, not the number itself, because the native side reads the value from there.
+	/// </summary>
+	public unsafe void AddColumn(int value)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&value);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddColumn_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Invokes the native InitBalls with no arguments.
 	/// </summary>
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 18761, XrefRangeEnd = 18767, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -418,6 +432,34 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc;
 		IntPtr num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InitBalls_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Asks the native object for the bubble at a position. Returns null when the native method
+	/// returns no object.
+	/// </summary>
+	public unsafe BubbleGameItem GetBubble(Vector3 position)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&position);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetBubble_Public_BubbleGameItem_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// BubbleGameItem is a reference type, so the result is the object itself and needs no
+		// unboxing.
+		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<BubbleGameItem>(result);
+	}
+
+	/// <summary>
+	/// Invokes the native AttachToGrid. The first slot holds the bubble's native pointer, zero for
+	/// a null bubble; the second holds the address of the flag, which is passed on as given.
+	/// </summary>
+	public unsafe void AttachToGrid(BubbleGameItem bubble, bool flag)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(bubble);
+		args[1] = (IntPtr)(&flag);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AttachToGrid_Public_Void_BubbleGameItem_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -470,6 +512,8 @@
 		NativeMethodInfoPtr_UpdateRestType_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BubbleGameManager>.NativeClassPtr, 100664038);
 		NativeMethodInfoPtr_AddColumn_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BubbleGameManager>.NativeClassPtr, 100664039);
 		NativeMethodInfoPtr_InitBalls_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BubbleGameManager>.NativeClassPtr, 100664040);
+		// CreateBubbleAtPosition and GetPosition are private native helpers. They have no wrapper
+		// on purpose; managed code goes through the public grid methods.
 		NativeMethodInfoPtr_CreateBubbleAtPosition_Private_Void_Int32_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BubbleGameManager>.NativeClassPtr, 100664041);
 		NativeMethodInfoPtr_GetPosition_Private_Vector3_Int32_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BubbleGameManager>.NativeClassPtr, 100664042);
 		NativeMethodInfoPtr_GetBubble_Public_BubbleGameItem_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BubbleGameManager>.NativeClassPtr, 100664043);
